A menu opened near the right or bottom edge of the area that hosts it is cut off there, so some commands cannot be read or clicked. Menus and their flyouts should appear wholly inside that area, moved only as far as needed. A menu too large to fit should keep its top-left corner in view.

In `show`, the menu is brought to the front, `onPopup` is raised and `setVisible(true)` follows at once. Nothing in between asks whether the menu fits where it has been put. The menu is a child of the control's parent, as the comment on the control and point pair says, so whatever passes the parent's client area is clipped. Take a client area of 400 by 300 and a menu of 120 by 90 placed at (350, 280). Today it stays there, and only a piece 50 wide and 20 high can be seen.

I want to correct the position after `onPopup` and before the menu becomes visible. Popup handling may change the items, and `FlyoutMenu` works out its line spacing in its own override, so its size is probably settled only once that call returns. Fitting earlier could use a stale width or height. I also start from the menu's current location rather than the requested point, so a popup listener that moves the menu keeps its choice as long as the result fits.

For each axis I take the smaller of the current coordinate and the client size minus the menu size, then raise it to zero if it is negative. The example above ends at (280, 210), while a menu at (100, 50) in the same area stays at (100, 50). A menu 400 high in that area gives an upper limit of -100, which becomes 0, so its first items show and only the bottom is lost. A menu placed at a negative coordinate also moves to zero, which the same goal calls for.

A flyout is asked to open at the right edge of the menu that owns it, so near the parent's right edge it now slides left and can cover part of that menu. Flipping it to the other side would avoid that, but needs to know about the opening menu; sliding is the simpler rule and keeps the commands reachable. Tests should pin down overflow on each side, an oversized menu, a menu that already fits, and a size changed during `onPopup`. The comment promising the exact point also needs to allow for the shift.

@@ -169,6 +169,8 @@
             // laying out in between.
             this.bringToFront();
             onPopup(new SWFCCore.Event());
+            // Popup handling can change the menu's size, so the position is fitted only now.
+            fitInsideParent(parent);
             this.setVisible(true);
 
             parent.resumeLayout();
@@ -204,6 +206,20 @@
                 closedEventHandler.invoke(this, @event);
             }
             base.onClosed(@event);
+        }
+
+        /// <summary>
+        /// Moves the menu just far enough to lie inside the parent's client area. A menu that is
+        /// larger than the area is placed at its left or top edge, so the first items stay visible.
+        /// </summary>
+        [JavaFlags(4)]
+        public virtual void fitInsideParent(SWFC.Control parent)
+        {
+            SWFC.Rectangle area = parent.getClientRect();
+            SWFC.Point location = this.getLocation();
+            int x = System.Math.Max(0, System.Math.Min(location.x, area.width - this.getWidth()));
+            int y = System.Math.Max(0, System.Math.Min(location.y, area.height - this.getHeight()));
+            this.setLocation(new SWFC.Point(x, y));
         }
 
         [JavaFlags(4)]
@@ -491,7 +507,7 @@
 
         /// <summary>
         /// Pairs the control and screen point that Connector passes to show; the menu attaches to
-        /// the control's parent at that point.
+        /// the control's parent at that point, or as near to it as the parent's client area allows.
         /// </summary>
         [JavaFlags(0x29)]
         public class Context
